Some operations of ugc_geoid and ugc_quake take no location, yet certain location arguments given to them are silently ignored. ugc_geoid with operation max drops out, so the caller gets a normal answer and no CSV. ugc_quake with any operation other than at drops value2, from and out. A client cannot tell that its request was only partly honoured.

Any of value1, value2, from, file and out given to such an operation should be a usage error, and the message should name the arguments actually given. A JSON null still counts as not given. Valid calls must behave as before.

Both tools have operations that run without a place. For ugc_geoid that is max, which always becomes the fixed argument list geoid max. For ugc_quake it is everything except at, where only the operation and the event option reach the argument list. Each of these branches already has a guard against location arguments, so the intent is clear: do not accept a value that will not be used. The guards are just incomplete, and each is incomplete in its own way.

The ugc_geoid guard looks at value1, value2, file and from, but not at out. The ugc_quake guard looks only at value1 and file, although its own message says that event is all that is needed. Whatever a guard misses is then lost, because the returned list carries no trace of it. The worst case is out: a caller who asks for a CSV gets an answer that says nothing about the CSV never being written. A stray value2 or from is less harmful, but it usually means the caller chose the wrong operation, and that is worth saying.

Take ugc_geoid with operation "max" and out "g.csv". Today none of the four tested arguments is present, so the branch returns geoid, max and the path disappears. With the new check the call stops with "operation=max に out は要りません". Take ugc_quake with operation "map", an event, value2 139.7 and from "jgd2011". Today it yields quake, map and the event option, with both other values gone. Now it stops with "operation=map に value2・from は要りません（event だけ）".

I could extend the two conditions in place, but two separate lists of the same five names are how the guards came to differ in the first place. One small helper, RejectSpotArgs, holds the names and is called from both branches. It collects the ones that are given and throws the same ToolArgumentException the guards throw now, so the result is still the usage envelope with exit 2 that the header comment describes. The quake branch passes its closing remark about event as a hint, since that remark makes no sense for max.

The message changes for calls that are already rejected. A map call with value1 and value2 is told today that 地点・file are not needed, even when no file was sent; it will now read "operation=map に value1・value2 は要りません（event だけ）". Listing the property names the caller really used makes the fix obvious, and it avoids a fixed sentence that has to enumerate everything. Anyone matching on the old wording would notice, but the kind of failure is unchanged.

Null needs care. The present conditions compare the looked-up node with null, so an absent property and an explicit JSON null are treated alike. Clients that fill every optional property with null are therefore fine today, and they must stay fine. The helper tests each node in the same way. A value such as 0 or an empty string is a real node, so it counts as given, just as the present comparisons would have it. The at paths do not reach the helper: ugc_quake still hands at to SpotArgv before the check, and in ugc_geoid the call sits inside the max branch.

Batch handling also sends its items through CallTool, so an events batch meets the new check for each event. If shared arguments are copied into every item, which is probably so, an out or from beside events would now fail those items instead of vanishing. That is the behaviour I want, but it still has to be checked that the batch code never adds one of the five names on its own.

Tests should pin each of the five names on its own against max and against one quake operation such as map, expecting exit 2 and the name in error. One case with several arguments should fix their order and separator. A map call with only an event, a max call with nothing else, and both again with the five names set to null should still get through. An at call with a point should confirm that the location path is untouched.

@@ -4,7 +4,8 @@
  * arguments and sends the call to one of three paths: the open call, batch calls that fan out over
  * points, pairs or events, or the continuation tool that decodes a cursor and calls CallTool
  * again. Otherwise a per-tool builder assembles argv, and argument errors become a usage envelope
- * with exit 2 instead of a protocol error. Pageable tools run once and cache the parsed payload
+ * with exit 2 instead of a protocol error. A location argument given to an operation that takes no
+ * location is such an error too. Pageable tools run once and cache the parsed payload
  * under a key built from their arguments, so later pages are cut from the cache. Quake map results
  * can also carry a PNG heat map as an extra content block.
  */
@@ -278,12 +279,9 @@
                         var operation = Str(args, "operation") ?? "at";
                         if (operation == "max")
                         {
-                            // max runs with no location, so giving a point, file or from is
-                            // reported as a usage error.
-                            if (args["value1"] != null || args["value2"] != null
-                                || args["file"] != null || args["from"] != null)
-                                throw new ToolArgumentException(
-                                    "operation=max に地点・file・from は要りません");
+                            // max runs with no location, so any location argument, out included,
+                            // is reported as a usage error.
+                            RejectSpotArgs(args, operation);
                             return ["geoid", "max"];
                         }
                         if (operation != "at")
@@ -302,11 +300,9 @@
                         var a = new List<string> { "quake", op };
                         Opt(a, "--event", Str(args, "event"));
                         // Only the at operation takes a location. Other operations rely on event
-                        // alone and reject value1 or file.
+                        // alone and reject every location argument.
                         if (op == "at") return SpotArgv(a, args);
-                        if (args["value1"] != null || args["file"] != null)
-                            throw new ToolArgumentException(
-                                "operation=" + op + " に地点・file は要りません（event だけ）");
+                        RejectSpotArgs(args, op, "（event だけ）");
                         return a;
                     }),
                 "ugc_acrs_show" => Build(args, ["file"], () =>
@@ -410,6 +406,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws a usage error when a call to an operation that takes no location carries location
+    /// arguments. The message names the arguments that were given, followed by the hint.
+    /// </summary>
+    private static void RejectSpotArgs(JsonObject args, string operation, string hint = "")
+    {
+        // These never reach argv for such an operation, so accepting one would drop it silently.
+        // For example, out would be answered with success although no CSV is written.
+        var names = new[] { "value1", "value2", "from", "file", "out" };
+        // An explicit JSON null counts as absent.
+        var given = names.Where(k => args[k] is not null).ToList();
+        if (given.Count == 0) return;
+        throw new ToolArgumentException(
+            "operation=" + operation + " に " + string.Join("・", given) + " は要りません" + hint);
+    }
+
     /// <summary>一括投入でばらす値のプロパティの名前</summary>
     private static string? BatchKey(string tool) => tool switch
     {
